Wheel scrolling in the project view moves a long list in abrupt jumps: each notch sets the offset 40 units further at once, so the eye loses its place. Notches that follow quickly can also collapse into one.

Views should be able to ask for a smooth glide through a time span property named WheelScrollDuration, settable from XAML. Quick notches during a glide should add up, and the glide must stay inside the scrollable range. A mouse press, a key press or a newly applied template must end it where it stands. Views that leave the property at its zero default should scroll as they do today.

The wheel handler computes a distance from the notch, adds it to the viewer's current VerticalOffset and hands the sum to ScrollToVerticalOffset. A Delta of -120 becomes +40, so the content is simply somewhere else on the next frame. In a list of similar-looking entries that is hard to follow, and the control gives a view no means to soften it.

There is a second effect in the same expression. ScrollViewer does not apply ScrollToVerticalOffset on the spot; it queues the request and updates VerticalOffset with a later layout. Two notches handled before that layout both start from the same reading. With the viewer at 100 and two events of Delta -120, both ask for 140, and the list ends at 140 rather than 180. Gliding makes this worse if done naively, because the current offset then lags behind the intended one for the whole length of the movement. So the destination has to be remembered separately from the position.

I want the glide to be opt-in. The control already exposes its settings as dependency properties, so a TimeSpan property called WheelScrollDuration fits, with TimeSpan.Zero as the default. Zero or a negative value takes the direct path with the same arithmetic as now: from 100, a Delta of -120 still asks for 140. Making the glide unconditional would be shorter, but it would change the feel of every view that uses this control, and some of them may prefer the jump.

VerticalOffset on ScrollViewer is read-only, so it cannot be animated directly. I register a private double dependency property on the control, run a DoubleAnimation on it, and forward each value to the scroll viewer from its change callback. The alternative is to compute the offset by hand on every rendered frame, but that means hooking a static event and unhooking it reliably, and the animation system already keeps time. DecelerationRatio set to 1 gives a movement that starts fast and settles, which suits a wheel, and needs no easing class.

The trap in this approach is the base value of that property. Its default is 0.0, and when an animation is removed the property falls back to it and the callback fires with 0. Forwarded blindly, this would throw the list back to the top at the end of every glide. So I keep a field holding the running animation, have the callback forward only while that field is set, and clear the field before removing the animation. The order matters and deserves a comment, since swapping the two statements looks harmless.

Accumulation then follows from the same field. If a glide is running, a new notch adds to the remembered target; otherwise it adds to the current offset. With a 200 ms duration, the viewer at 100 and plenty of room below, two quick events of Delta -120 set the target to 140 and then to 180, and the second animation starts from wherever the viewer has got to. The target is limited to between 0 and ScrollableHeight each time. Without that limit, spinning on at the end of the list would build up invisible distance: at 490 of 500, one notch would aim for 530, and the first notch back would aim for 490 instead of 460.

Replacing one animation with another raises the question of the old one's Completed event. I do not want to rely on it staying silent once the animation is replaced, so the handler compares its own animation with the field and does nothing if they differ. When the current one completes, it asks once more for the exact target and then clears the state, so the landing position does not depend on whether the last animated value reaches the callback before the Completed event.

A glide must also yield to the user. If someone grabs the scroll bar while the list still moves, the animation would keep overwriting the dragged position; the same goes for paging with the keyboard. Stopping on any preview mouse press or key press covers both, and it leaves the list where it stands. Trying instead to detect foreign offset changes by comparing values would be fragile, because the viewer applies requests late and may limit them. Neither override marks the event as handled, so the press still goes on to whatever it was meant for. Code elsewhere that scrolls the viewer programmatically during a glide would still be overruled until the glide ends; that is a short window and I accept it.

Applying a template swaps the scroll viewer held in the sv field. A glide aimed at the old one has a target that means nothing for the new one, and if the new template lacks the part the callback would run into null. Stopping the glide before the part is looked up settles both. The wheel handler itself still needs the part to exist, exactly as it does now. If the duration is set to zero while a glide runs, the next notch goes through the direct path, so that path stops the glide first as well.

Tests should pin the default first: with zero duration, a notch of Delta -120 from 100 ends at 140. With a positive duration they should check that two quick notches land at 180, that the target stops at 0 and at ScrollableHeight, that the list does not return to the top when a glide finishes, and that a mouse or key press midway holds the offset. The return to the top is the case I would check by hand too, as it is the most likely regression.

@@ -1,7 +1,8 @@
 /*
  * Hosts a templated project list bound through DataSource and exposes commands for completing and
  * for going back to the parent view. After the template is applied, it keeps the named scroll
- * viewer for wheel scrolling. It also routes clicks of an optional back button to
+ * viewer for wheel scrolling, which jumps at once or glides when WheelScrollDuration is set. It
+ * also routes clicks of an optional back button to
  * BackToParentCommand.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace Ralvinia.Resources.Controls
 {
@@ -19,6 +21,10 @@
         /// 项目主视图
         /// </summary>
         ScrollViewer sv;
+
+        // The running wheel glide, or null when none runs, and the offset it is heading for.
+        DoubleAnimation glide;
+        double glideTarget;
 
         /// <summary>
         /// 返回到表头操作的命令
@@ -35,6 +41,13 @@
         public static readonly DependencyProperty CompleteCommandProperty =
               DependencyProperty.Register("CompleteCommand", typeof(ICommand), typeof(ProjectView), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty WheelScrollDurationProperty =
+              DependencyProperty.Register("WheelScrollDuration", typeof(TimeSpan), typeof(ProjectView), new PropertyMetadata(TimeSpan.Zero));
+
+        // Animated during a glide; each value is passed on to the scroll viewer.
+        private static readonly DependencyProperty GlideOffsetProperty =
+              DependencyProperty.Register("GlideOffset", typeof(double), typeof(ProjectView), new PropertyMetadata(0.0, OnGlideOffsetChanged));
+
         static ProjectView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProjectView), new FrameworkPropertyMetadata(typeof(ProjectView)));
@@ -44,6 +57,15 @@
         {
             get { return (ICommand)GetValue(CompleteCommandProperty); }
             set { SetValue(CompleteCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 滚轮滑动的时长，为零时直接跳转
+        /// </summary>
+        public TimeSpan WheelScrollDuration
+        {
+            get { return (TimeSpan)GetValue(WheelScrollDurationProperty); }
+            set { SetValue(WheelScrollDurationProperty, value); }
         }
 
         /// <summary>
@@ -67,6 +89,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A running glide belongs to the scroll viewer of the previous template.
+            StopGlide();
             // FindName returns null when the template has no such part, and the cast throws if the
             // named element is not a ScrollViewer.
             sv = (ScrollViewer)this.Template.FindName("PART_ScrollViewer", this);
@@ -88,9 +112,65 @@
             // Each wheel notch scrolls by a third of its delta with the sign reversed. A Delta of
             // 120 gives 120 * -1 / 3 = -40, scrolling 40 units up, and -120 gives +40, scrolling
             // down. Integer division drops any remainder.
-            sv.ScrollToVerticalOffset(sv.VerticalOffset + e.Delta * -1 / 3);
+            double step = e.Delta * -1 / 3;
+            if (WheelScrollDuration > TimeSpan.Zero)
+            {
+                GlideBy(step);
+            }
+            else
+            {
+                StopGlide();
+                sv.ScrollToVerticalOffset(sv.VerticalOffset + step);
+            }
             e.Handled = true;
             base.OnPreviewMouseWheel(e);
         }
+
+        // A press or a key may scroll by itself, so the glide must not pull against it.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopGlide();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopGlide();
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void GlideBy(double step)
+        {
+            // A notch during a glide moves its target on, so quick notches add up.
+            double start = sv.VerticalOffset;
+            double target = (glide != null ? glideTarget : start) + step;
+            glideTarget = Math.Max(0, Math.Min(sv.ScrollableHeight, target));
+
+            var next = new DoubleAnimation(start, glideTarget, new Duration(WheelScrollDuration));
+            next.DecelerationRatio = 1;
+            next.Completed += (s, args) =>
+            {
+                // A glide that was replaced or stopped has no say any more.
+                if (glide != next) return;
+                sv.ScrollToVerticalOffset(glideTarget);
+                StopGlide();
+            };
+            glide = next;
+            BeginAnimation(GlideOffsetProperty, next);
+        }
+
+        private void StopGlide()
+        {
+            if (glide == null) return;
+            // Cleared first: removing the animation resets the property to 0, which must not scroll.
+            glide = null;
+            BeginAnimation(GlideOffsetProperty, null);
+        }
+
+        private static void OnGlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ProjectView)d;
+            if (view.glide != null) view.sv.ScrollToVerticalOffset((double)e.NewValue);
+        }
     }
 }
